Analytics property values are turned into text using whatever regional settings the player's device has. The same number or date then reaches Mixpanel in different shapes depending on where the player lives. A price of 1234.5 arrives as "1234.5" from one device and "1234,5" from another. Dates follow each locale's own order. Reports that group or compare these values split them apart or misread them.

Numbers and dates should be written the same way on every device, no matter the locale. This must cover profile properties, event properties and charge properties. A null value should still fail as it does today.

Every call that carries a property value ends in the same conversion. The profile setters, the one-shot profile setters, both property-bearing TrackEvent overloads and the TrackRevenue overload with a pair each write the value into a fresh mixpanel.Value with a plain ToString(). For strings that is harmless. For the numeric types and DateTime, the parameterless ToString formats with the thread's current culture. On a phone set to German, French or many other locales, that culture is not the one the analytics data is read in.

As a result the same property arrives in several shapes. Suppose a game passes a double 1234.5 as a "price" property to TrackEvent. On an en-US device the property becomes "1234.5". On a de-DE device it becomes "1234,5". Any numeric reading of that property on the Mixpanel side then either fails or treats the two as unrelated values. A DateTime for 4 March 2024 comes out as "3/4/2024 ..." on en-US and "04.03.2024 ..." on de-DE, so even the day and month trade places between devices. This is a correctness bug in what the wrapper records, not a cosmetic one. The values are written once and analysed later, and nothing downstream can reliably undo a locale it never saw.

I want the text to be formatted with the invariant culture whenever the value knows how to format itself for a culture. In .NET that is exactly the IFormattable interface. int, long, float, double, decimal, DateTime and enums all implement it, and it is what parameterless ToString delegates to with the current culture. So I add one private helper. It checks whether the value is IFormattable and, if so, calls ToString(null, CultureInfo.InvariantCulture). Otherwise it falls back to value.ToString() exactly as today. Every one of the seven conversion sites then goes through that helper instead of calling ToString directly.

I considered two other routes. One is to stop converting to text and hand numbers straight to mixpanel.Value, so they are stored as numbers. That would change the type of properties already stored as strings in existing profiles and event streams. Queries built on the current string properties would break, and that reaches past a bug fix into the shape of the data. The other route is Convert.ToString(value, CultureInfo.InvariantCulture). It handles the culture correctly but turns null into an empty string. The header comment promises that a null value throws a NullReferenceException, and callers may rely on that to find mistakes early. Silently sending an empty property would be a behaviour change of its own. The helper keeps the null path on value.ToString(), so a null still throws the same exception at the same point.

Strings do not implement IFormattable, so they pass through the fallback unchanged. bool is not IFormattable either, but its ToString gives "True" or "False" independent of culture, so nothing changes there. Enums are IFormattable, and a null format with any provider still yields the member name, so enum-valued properties stay as they are. Custom types that override ToString without implementing IFormattable keep their own text. Integers in the invariant culture format as plain digits with a leading hyphen-minus. That matches what most cultures produce today, and it fixes the rare cultures that use a different minus sign.

Because the key/value overloads and the dictionary overload of TrackEvent share the helper, there is a single place that defines how a property value becomes text. Should the team later decide that some other type needs special handling, it changes once rather than in seven copies. The places that change are otherwise mechanical. The two RegisterUserInfo overloads and the two RegisterUserInfoOnce overloads each swap their conversion. The dictionary loop and the pair overload of TrackEvent do the same. So does the TrackRevenue overload that attaches a property to the charge. The charge amount itself is a double passed directly to TrackCharge and never formatted here, so it needs no attention.

The helper needs System for IFormattable and System.Globalization for CultureInfo, so both imports join the existing System.Collections.Generic one. The header comment currently says every value "goes through ToString before it is stored". I reword it to say that values are stored as text, that numbers and dates use the invariant culture, and that a null still throws a NullReferenceException. The TrackEvent summary still says entries are copied "as strings", which stays true.

For worked examples, take RegisterUserInfo("score", 0.75) on a device whose current culture is fr-FR. Today the profile property becomes "0,75"; after the fix it becomes "0.75", the same as an en-US device has always produced. Take TrackEvent("purchase", new KeyValuePair<string, object>("item", "sword")). The value is a string, not IFormattable, so it is stored as "sword" before and after. RegisterUserInfoOnce("level", null) still dereferences null in the fallback and throws a NullReferenceException, as the header describes.

Callers that only identify the user or set the profile name are untouched. CheckInUser and SetUserName pass strings straight to the SDK and never reach the helper. Devices whose culture already matches the invariant formats see no change at all. Only devices with a different decimal separator, grouping or date order start producing the consistent form.

A test should fix the thread's current culture to something like de-DE. It should then check that a double, a float and a DateTime come out in invariant form, that a string and a bool come out unchanged, and that an enum keeps its member name. It should also assert that a null value in each overload still raises a NullReferenceException.

@@ -1,14 +1,32 @@
 /*
  * Wraps the Mixpanel SDK in static calls that identify the user, set profile properties and record
- * events and charges. Every property value goes through ToString before it is stored, so a null
- * value throws a NullReferenceException. Each call builds a fresh mixpanel.Value that holds only
+ * events and charges. Every property value is stored as text; values that can format themselves
+ * for a culture (numbers, dates, enums) are formatted with the invariant culture so that every
+ * device sends the same text, and everything else goes through ToString. A null value therefore
+ * still throws a NullReferenceException. Each call builds a fresh mixpanel.Value that holds only
  * the keys it is given.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class AnalyticsTracker
 {
+    /// <summary>
+    /// Turns a property value into the text sent to Mixpanel, independent of the device locale.
+    /// A null value throws a NullReferenceException, as a direct ToString call would.
+    /// </summary>
+    private static string ToPropertyString(object value)
+    {
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null) {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        return value.ToString();
+    }
+
     public static void CheckInUser(string UserID)
     {
         mixpanel.Mixpanel.Identify(UserID);
@@ -22,7 +40,7 @@
     public static void RegisterUserInfo(KeyValuePair<string, object> entry)
     {
         mixpanel.Value v = new mixpanel.Value();
-        v[entry.Key] = entry.Value.ToString();
+        v[entry.Key] = ToPropertyString(entry.Value);
         // Set overwrites the profile property on every call; the Once overloads below use SetOnce,
         // which keeps the first value stored.
         mixpanel.Mixpanel.people.Set(v);
@@ -31,21 +49,21 @@
     public static void RegisterUserInfo(string key, object value)
     {
         mixpanel.Value v = new mixpanel.Value();
-        v[key] = value.ToString();
+        v[key] = ToPropertyString(value);
         mixpanel.Mixpanel.people.Set(v);
     }
 
     public static void RegisterUserInfoOnce(KeyValuePair<string, object> entry)
     {
         mixpanel.Value v = new mixpanel.Value();
-        v[entry.Key] = entry.Value.ToString();
+        v[entry.Key] = ToPropertyString(entry.Value);
         mixpanel.Mixpanel.people.SetOnce(v);
     }
 
     public static void RegisterUserInfoOnce(string key, object value)
     {
         mixpanel.Value v = new mixpanel.Value();
-        v[key] = value.ToString();
+        v[key] = ToPropertyString(value);
         mixpanel.Mixpanel.people.SetOnce(v);
     }
 
@@ -57,7 +75,7 @@
     {
         mixpanel.Value v = new mixpanel.Value();
         foreach (KeyValuePair<string, object> entry in hash) {
-            v[entry.Key] = entry.Value.ToString();
+            v[entry.Key] = ToPropertyString(entry.Value);
         }
 
         mixpanel.Mixpanel.Track(eventName, v);
@@ -66,7 +84,7 @@
     public static void TrackEvent(string eventName, KeyValuePair<string, object> pair)
     {
         mixpanel.Value v = new mixpanel.Value();
-        v[pair.Key] = pair.Value.ToString();
+        v[pair.Key] = ToPropertyString(pair.Value);
         mixpanel.Mixpanel.Track(eventName, v);
     }
 
@@ -84,7 +102,7 @@
     public static void TrackRevenue(double amount, KeyValuePair<string, object> pair)
     {
         mixpanel.Value v = new mixpanel.Value();
-        v[pair.Key] = pair.Value.ToString();
+        v[pair.Key] = ToPropertyString(pair.Value);
         mixpanel.Mixpanel.people.TrackCharge(amount, v);
     }
 }
